The summary table (01/TH-HĐĐT) only describes its shape for XmlSerializer. Every caller has to set up the serializer, namespaces, encoding and writer settings itself, and has no shared way to read a saved table back. Serialized the default way, the root gets xsi and xsd namespace declarations, and writing to a string declares utf-16. Callers can therefore produce different documents for the same data.

The table should write itself as UTF-8 XML text or as an XML document with no extra namespace declarations. It should also read itself back from text or a stream.

Today the file is pure shape. `BTHDLieu` is marked `[XmlRoot("BTHDLieu")]` and has one property, `DLBTHop`. The nested classes fix element names and order. The `ShouldSerialize` methods drop `BSLThu`, `LHDCLQuan`, `SHDCLQuan` and `NTBao` when they are null. Nothing in the file turns an instance into text or text into an instance. That work sits with whoever holds the object, and each holder has to repeat the same choices of serializer, namespaces, encoding and writer settings.

Those choices are easy to get wrong, and the defaults are unhelpful for this document. A plain `new XmlSerializer(typeof(BTHDLieu)).Serialize(...)` puts the xsi and xsd namespace declarations on the root element, even though nothing in these types uses them. If the target is a `StringWriter`, the XML declaration says `encoding="utf-16"`. The text is then usually stored or sent as UTF-8, so it no longer matches its own declaration. A table whose `DLBTHop` has a null `TTChung` and the constructor-made `NDBTHDLieu` currently comes out as `<?xml version="1.0" encoding="utf-16"?>` followed by `<BTHDLieu` with two namespace declarations, then `<DLBTHop><NDBTHDLieu><DSDLieu /></NDBTHDLieu></DLBTHop></BTHDLieu>`, with whitespace if the writer indents.

This matters more because the document is probably handled as an XML tree after serialization. The service sets a node attribute value to "DLBTHop", which most likely marks that element for a signature. If the text differs between callers in declarations, encoding or whitespace, the signed tree can differ too. One place in the file that produces a fixed, minimal form removes that variance.

So `BTHDLieu` gains the writing and reading itself. `WriteTo(Stream)` is the core. It builds an `XmlWriter` with a `UTF8Encoding(false)`, so no byte order mark is written, and with `Indent = false`. It serializes `this` with an `XmlSerializerNamespaces` that holds only `XmlQualifiedName.Empty`, which is the standard way to stop the xsi and xsd declarations. `ToXmlString()` writes into a `MemoryStream` and decodes the bytes as UTF-8. The declaration therefore reads utf-8 and matches the text. Because no BOM was written, no stray leading character ends up in the string. `ToXmlDocument()` loads that string into an `XmlDocument` with `PreserveWhitespace` set, so a later signature sees exactly the text that was produced. For reading, `FromXml(string)` uses a `StringReader` and `FromXml(Stream)` reads the stream directly, and both cast the result of `Deserialize`.

I considered serializing straight into an `XmlDocument` through `CreateNavigator().AppendChild()`. That would skip the round trip through a string. But it would give the document a different path from the text form, and the two could drift apart. Loading the exact string that `ToXmlString()` returns keeps one output. I also considered a static cached serializer field. The framework already caches serializers built with the plain type constructor, so a small private `Serializer()` factory is enough and keeps the class free of shared state.

Nothing about the existing shape changes. No property is added to any serialized class. The new members on `BTHDLieu` are methods, and XmlSerializer ignores methods apart from the `ShouldSerialize` pattern. None of the new names starts with `ShouldSerialize`. Element names, order, the `BSLThu`/`LHDCLQuan`/`SHDCLQuan`/`NTBao` omission rules and the always-written ints stay as they are. A caller that still serializes by hand gets the same output as before. The AutoMapper mapping into `DLBTHop.TTChung` is untouched.

With the new lines, the same minimal table gives `<?xml version="1.0" encoding="utf-8"?><BTHDLieu><DLBTHop><NDBTHDLieu><DSDLieu /></NDBTHDLieu></DLBTHop></BTHDLieu>`: one line, no namespace declarations, and the declared encoding matches.

The second example concerns a row. Take one `DLieu` with `TThai` left at 0, `SHDCLQuan` null and `NTBao` set to 5 March 2024 at 14:30. It writes `<TThai>0</TThai>`, no `SHDCLQuan` element, and `<NTBao>2024-03-05</NTBao>`. Read back through `FromXml`, the row has `TThai` 0, `SHDCLQuan` null and `NTBao` at midnight of 5 March 2024. The time of day is gone because the `date` data type never wrote it.

Reading back raises a few points the comments should state, since the comments now describe both directions. XmlSerializer calls the `DLBTHop` constructor first, so a fresh `NDBTHDLieu` and `DSDLieu` exist before the text is read. An `NDBTHDLieu` element in the text then replaces that default. If the element is missing, the constructor-made one stays. For `BSLThu`, a missing element simply leaves the nullable at null, which mirrors the write side. For `DSDLieu`, the `DLieu` siblings fill the list in document order. I will not promise in the comments whether a document with no rows gives a null or an empty list, because I have not pinned that down. A test should settle it.

The edge cases mostly concern input. `FromXml` on text whose root is not `BTHDLieu` gets an `InvalidOperationException` from the serializer. I leave that exception as it is rather than wrapping it, because its inner exception already names the unexpected element. A null string or stream fails inside the reader constructors or the serializer, which is what callers would see with their own code. `WriteTo` leaves the stream open and does not rewind it, because the caller owns it. The `using` around the `XmlWriter` flushes and closes only the writer. `XmlWriter.Create` on a stream does not close the stream by default.

The file needs `System.IO` for the streams and readers, `System.Text` for `UTF8Encoding` and `Encoding`, and `System.Xml` for `XmlWriter`, `XmlWriterSettings`, `XmlDocument` and `XmlQualifiedName`. All of them are standard library. The header comment and the `BTHDLieu` summary both describe the file as serializer-only metadata, so I extend them to mention that the root class now writes and reads itself. The `DSDLieu`, `NTBao`, `BSLThu` and `DLBTHop` constructor comments gain their read-side behaviour.

Tests should check several things. The `ToXmlString()` result should start with a utf-8 declaration and contain no `xmlns:` on the root, and its first character should not be a BOM. A minimal table should produce exactly the single-line form above. `ToXmlDocument().OuterXml` should equal the string form apart from the declaration node. A round trip should keep every populated field. Nullable numbers should come back null when absent. `NTBao` should come back at midnight. Three `DLieu` rows should come back in the same order with their `STT` values intact. A separate case should record whether an empty `DSDLieu` reads back as null or as an empty list, so that later changes cannot alter it silently.

I will not change `DSDLieu` to create its list eagerly or `DLBTHop` to create `TTChung`. The `TTChung` change would alter what existing callers serialize, while an empty `DLieu` list writes no elements, the same as a null one. `TTChung` would appear as an element where it is omitted today. Both are outside the goal of producing and reading the document in one fixed way.

@@ -3,10 +3,15 @@
  * TTChung and NDBTHDLieu, then DSDLieu, then the flattened DLieu rows. The constructors chain, so
  * a new DLBTHop already reaches DSDLieu, but the DLieu list itself starts null. Each nullable
  * number is paired with a ShouldSerialize method, so a null value drops its element, while plain
- * ints are always written.
+ * ints are always written. BTHDLieu also writes itself as UTF-8 XML text or as an XmlDocument
+ * without the xsi and xsd namespace declarations, and reads itself back from XML text or a stream,
+ * so every caller produces and reads the same document.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Einvoince.Domain.XML.TT78.TKhai400
@@ -14,11 +19,79 @@
     /// <summary>
     /// Summary table of invoice data (01/TH-HĐĐT). Property names are the element names and the
     /// declaration order is the element order. Optional numbers are left out when null.
+    /// The table writes itself as UTF-8 XML text, a stream or an XmlDocument, always without
+    /// indentation and without the xsi and xsd namespace declarations, and reads itself back.
     /// </summary>
     [XmlRoot("BTHDLieu")]
     public class BTHDLieu
     {
         public DLBTHop DLBTHop { get; set; }
+
+        /// <summary>
+        /// Writes the table to the stream as UTF-8 without a byte order mark. The stream is left
+        /// open and is not rewound.
+        /// </summary>
+        public void WriteTo(Stream stream)
+        {
+            var settings = new XmlWriterSettings
+            {
+                Encoding = new UTF8Encoding(false),
+                Indent = false
+            };
+            using (var writer = XmlWriter.Create(stream, settings))
+            {
+                Serializer().Serialize(writer, this, EmptyNamespaces());
+            }
+        }
+
+        /// <summary>
+        /// Returns the table as XML text whose declaration says utf-8, matching the bytes that
+        /// WriteTo produces.
+        /// </summary>
+        public string ToXmlString()
+        {
+            using (var stream = new MemoryStream())
+            {
+                WriteTo(stream);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Loads the text of ToXmlString into a document that keeps whitespace exactly as written,
+        /// so nodes can be marked and signed without changing the serialized form.
+        /// </summary>
+        public XmlDocument ToXmlDocument()
+        {
+            var document = new XmlDocument { PreserveWhitespace = true };
+            document.LoadXml(ToXmlString());
+            return document;
+        }
+
+        /// <summary>Reads a table from XML text whose root element is BTHDLieu.</summary>
+        public static BTHDLieu FromXml(string xml)
+        {
+            using (var reader = new StringReader(xml))
+            {
+                return (BTHDLieu)Serializer().Deserialize(reader);
+            }
+        }
+
+        /// <summary>Reads a table from a stream whose root element is BTHDLieu.</summary>
+        public static BTHDLieu FromXml(Stream stream)
+        {
+            return (BTHDLieu)Serializer().Deserialize(stream);
+        }
+
+        private static XmlSerializer Serializer()
+        {
+            return new XmlSerializer(typeof(BTHDLieu));
+        }
+
+        private static XmlSerializerNamespaces EmptyNamespaces()
+        {
+            return new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
+        }
     }
 
     public class DLBTHop
@@ -27,7 +100,8 @@
         public DLBTHop()
         {
             // NDBTHDLieu's constructor in turn creates DSDLieu, so the chain down to DSDLieu is
-            // ready before mapping.
+            // ready before mapping. When reading XML back, an NDBTHDLieu element in the text
+            // replaces this default one.
             NDBTHDLieu = new NDBTHDLieu();
         }
 
@@ -49,7 +123,7 @@
         public int LDau { get; set; }
         /// <summary>
         /// A value of 2 writes a BSLThu element with 2, and null writes nothing because of
-        /// ShouldSerializeBSLThu.
+        /// ShouldSerializeBSLThu. Reading back text without a BSLThu element leaves null.
         /// </summary>
         public int? BSLThu { get; set; }
         public string NLap { get; set; }
@@ -80,6 +154,7 @@
         /// <summary>
         /// Each row is written as a DLieu element directly under DSDLieu, with no extra wrapper.
         /// For example, three rows give three DLieu siblings, and a null list gives none.
+        /// Reading back fills the list with the DLieu siblings in document order.
         /// </summary>
         [XmlElement("DLieu")]
         public List<DLieu> DLieu { get; set; }
@@ -119,7 +194,7 @@
         public string LKDLDChinh { get; set; }
         public string KDLDChinh { get; set; }
         public string STBao { get; set; }
-        /// <summary>Written as a date (yyyy-MM-dd).</summary>
+        /// <summary>Written as a date (yyyy-MM-dd); reading back gives that date at midnight.</summary>
         [XmlElement(DataType = "date")]
         public DateTime? NTBao { get; set; }
         public string GChu { get; set; }
@@ -136,7 +211,7 @@
 
         /// <summary>
         /// With the date data type, only the date part of the value is written, and any time of day
-        /// is dropped.
+        /// is dropped, so a round trip through FromXml does not restore it.
         /// </summary>
         public bool ShouldSerializeNTBao()
         {
